The thermal and catalytic incinerators describe the same equipment data (a pressure pair, an oxygen pair and a breakthrough composition), but each class declares it separately and nothing connects the two. Code that only needs "an incinerator" must branch on the concrete class, even for the controlled temperature or fuel pair, which sits under a different name in each. Give both kinds one common type through which all of that data, including the temperature pair, can be read, and define the shared data once. Existing property names, constructors and unit codes must keep working for current callers.

Both incinerator classes extend SulsimUnitOperationBase directly, and each declares its own PressureDropOrOutletPressure, OxygenAsO2AtExitOrOthers and Compositions. The declarations are identical down to the comment on the composition. The only pair that differs is the temperature one: the thermal unit has OutletTemperatureOrOthers and the catalytic unit has InletTemperatureOrOthers. To the compiler the two classes are no more related than any two unit operations, although the comment at the top already talks about incinerators as one group with the same three inlets.

The cost falls on whoever reads these objects. The incinerator converter handles each kind through its own concrete variable, and it does the same null check on Compositions for both. It also takes a fuel flow from the temperature pair in both cases, through OutletTemperatureOrOthers for one and InletTemperatureOrOthers for the other. Nothing in the object model says that these play the same role, so every new reader has to find that out again, and a correction to one declaration can easily miss the other.

I want an abstract class, SulsimIncineratorBase, between SulsimUnitOperationBase and the two incinerators. It holds the three identical members once, with the same types, accessors and initial values. Its constructor takes the name and the integer code and passes them on, so the constructors of the two concrete classes can stay exactly as they are and still supply their own operation type.

The temperature pair needs more thought. Renaming both properties to one name would break callers that use the present names, and it would lose the useful fact that one is an outlet and the other an inlet condition. So each class keeps its own property, and the base declares an abstract read-only TemperatureOrOthers, which each class answers with the pair it already has. I make it abstract rather than giving it storage in the base because a second SulsimSpecValue would be a second copy that could disagree with the first.

An interface is the obvious alternative. It would give readers a common type, but both classes would still have to declare every pair and the composition, so the duplication would remain. Deriving the catalytic unit from the thermal one would remove the duplication at the price of being wrong: a cast to SulsimThermalIncinerator would then succeed for a catalytic unit, and the catalytic unit would inherit LocatedTrain and an outlet temperature that it does not have today. Two sibling classes under an abstract parent avoid both problems.

Take a thermal incinerator whose OutletTemperatureOrOthers.Value is 1100, and a catalytic one whose InletTemperatureOrOthers.Value is 550. Today a method that receives either as SulsimUnitOperationBase must try two casts before it can reach 1100 or 550. With the common type it casts once to SulsimIncineratorBase, and TemperatureOrOthers.Value gives 1100 for the first and 550 for the second. The old names give the same numbers as before, because TemperatureOrOthers returns the very same object and not a copy. Anything later set on the pair through one name is therefore seen through the other.

The empty cases carry over as well. A new incinerator of either kind has Compositions equal to null, and its pairs are fresh SulsimSpecValue instances that belong to that unit alone, since the initialisers still run once per object. The common type says nothing about what a pair holds. A reader still has to look at the pair's type before treating the value as a temperature, and I put that in the comment on TemperatureOrOthers so that the shorter name does not mislead.

The stack also has a pressure pair, but it is not an incinerator, so I leave it out of the new hierarchy. The converter needs no change, since its casts to the concrete classes and its property reads still compile, inherited members included. What remains to be checked is any code that walks properties by reflection: it would now meet the shared members on a parent class and see the temperature pair under two names. There is probably none, but a serialiser would be the place to look.

A test should create one incinerator of each kind, hold both as SulsimIncineratorBase, and assert that TemperatureOrOthers is the same reference as OutletTemperatureOrOthers or InletTemperatureOrOthers respectively. It should also assert that two units do not share their pressure or oxygen pairs, that Compositions starts as null and returns the array assigned to it, and that a catalytic unit is still not a SulsimThermalIncinerator.

@@ -4,20 +4,21 @@
     // Incinerator inlets: an air stream, a fuel gas source and the process gas.
 
     /// <summary>
-    /// Thermal incinerator (code 49). When its train has a stack that is its single outlet's
-    /// target, the stack is folded into it.
+    /// Common part of the thermal and the catalytic incinerator.
     /// </summary>
-    public class SulsimThermalIncinerator : SulsimUnitOperationBase
+    public abstract class SulsimIncineratorBase : SulsimUnitOperationBase
     {
-        public SulsimThermalIncinerator(string name) : base(name, (int)CommonHelper.SulsimConvertHelper.SulsimUnitOperationType.ThermalIncinerator)
+        protected SulsimIncineratorBase(string name, int unitOperationCode) : base(name, unitOperationCode)
         {
         }
 
-        public SulsimTrain LocatedTrain { get; } = new SulsimTrain();
-
         public SulsimSpecValue PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
 
-        public SulsimSpecValue OutletTemperatureOrOthers { get; } = new SulsimSpecValue();
+        /// <summary>
+        /// The pair of the controlled temperature: the outlet of a thermal incinerator, the inlet
+        /// of a catalytic one. Check the pair's type first, it can hold a fuel flow instead.
+        /// </summary>
+        public abstract SulsimSpecValue TemperatureOrOthers { get; }
 
         public SulsimSpecValue OxygenAsO2AtExitOrOthers { get; } = new SulsimSpecValue();
 
@@ -28,24 +29,34 @@
     }
 
     /// <summary>
+    /// Thermal incinerator (code 49). When its train has a stack that is its single outlet's
+    /// target, the stack is folded into it.
+    /// </summary>
+    public class SulsimThermalIncinerator : SulsimIncineratorBase
+    {
+        public SulsimThermalIncinerator(string name) : base(name, (int)CommonHelper.SulsimConvertHelper.SulsimUnitOperationType.ThermalIncinerator)
+        {
+        }
+
+        public SulsimTrain LocatedTrain { get; } = new SulsimTrain();
+
+        public SulsimSpecValue OutletTemperatureOrOthers { get; } = new SulsimSpecValue();
+
+        public override SulsimSpecValue TemperatureOrOthers => OutletTemperatureOrOthers;
+    }
+
+    /// <summary>
     /// Catalytic incinerator (code 50).
     /// </summary>
-    public class SulsimCatalytictIncinerator : SulsimUnitOperationBase
+    public class SulsimCatalytictIncinerator : SulsimIncineratorBase
     {
         public SulsimCatalytictIncinerator(string name) : base(name, (int)CommonHelper.SulsimConvertHelper.SulsimUnitOperationType.CatalyticIncinerator)
         {
         }
 
-        public SulsimSpecValue PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
-
         public SulsimSpecValue InletTemperatureOrOthers { get; } = new SulsimSpecValue();
 
-        public SulsimSpecValue OxygenAsO2AtExitOrOthers { get; } = new SulsimSpecValue();
-
-        /// <summary>
-        /// Breakthrough composition in Sulsim component order, or null.
-        /// </summary>
-        public double[] Compositions { get; set; }
+        public override SulsimSpecValue TemperatureOrOthers => InletTemperatureOrOthers;
     }
 
     /// <summary>
